The overlay selection menu gives the same "not enough studies" warning whatever the real obstacle is: no cephalometry chosen, none available to choose, or too few studies that fit the chosen one. The warning about pending points does not say which studies are affected. Calling the menu's inherited Volver throws a not-implemented exception.

Users should learn the actual reason and the figures behind it, see in the combo itself when there is no cephalometry to offer, and know which listed studies lack points and how many. Volver should cancel as the header comment promises. When an overlay is allowed must not change.

The overlay button has a single gate today: if ListBoxEstudios has fewer than two selected rows, it shows "No ha seleccionado estudios suficientes" and returns. That gate is right as a rule, but poor as an explanation. A count below two is the last symptom of several different situations, and the text always blames the user for not picking enough rows, even when there are no rows to pick.

The first such situation is a combo still on its prompt. The comment in Initialize says that the list stays empty until a report is chosen, so a user who presses the button at that point is told to select two studies from an empty list. What they need to hear is that the cephalometry comes first. A worse version is a combo with no report in it at all, where no amount of selecting can help.

The second situation is a chosen report that lists zero studies or one. The list only holds studies whose main image is the radiograph the report works on, so candidates can be left out without any sign of it. The user is then asked for two studies while one row is on screen, and nothing points to the images as the cause.

I split the gate into three checks in the order the user works: is there a report, does the list hold enough rows, are enough rows selected. The set of refused cases stays the same. With no report the list is empty, and a list with fewer than two rows cannot have two selected, so both new checks only catch cases the old comparison already refused. That matters, because I want to change the explanation and not the rule. The number two moves into MinimoEstudios, so that the comparisons and the figure quoted in the messages cannot drift apart.

Take five candidates where the chosen report lists one, one has no main image and three have another radiograph. If the user selects the only row, the count is 1, 1 < 2 holds, and the present code says that not enough studies were selected. With the new checks the report is not null, Items.Count is 1, and the message says that at least 2 studies are needed and 1 is available, followed by a line giving 1 study without a main image and another giving 3 with a different radiograph.

Those two extra figures come from the stored candidates: the ones whose MainImage is null are counted, and the other-radiograph figure is whatever remains after taking away those and the listed rows. Each line appears only when its figure is above zero, so a patient with a single fitting study and nothing else gets just the first sentence. I could give the reasons per study instead, but that would need a display name for a study, and I would have to check that one exists on IStudiable before relying on it.

When the list is long enough and the selection is not, the old title still fits and stays. The body now quotes the selection: one row picked out of four gives "Ha seleccionado 1 de los 4 estudios de la lista", followed by the minimum. This also gets rid of the misspelt "superposión" in that warning.

For the case with no report to offer, I also want the combo to say so before anyone presses the button. Showing a dialog from Initialize is the obvious alternative, but both places that open this menu call Initialize before they subscribe to ClosePopupSuperposiciones, so a message box there would come up while the menu is still being set up. Swapping the text of the prompt item is quieter and sits where the user is looking. It happens before the fallback that selects index 0, so that fallback simply selects the replacement. The new item keeps the same Name property, and because it is not a Report either, the button still takes it for a missing choice.

The pending points warning has a different fault. It asks whether any selected study has pending points and throws the rest away, so the user reads "al menos uno de los estudios" and has to hunt for it. The call that answers the question returns the points themselves, so counting them costs little more. I identify each study by its position in the list, for the same reason about names as above. If rows 2 and 4 are selected and row 4 has three points pending, today's text is the generic one, while the new text ends with "Estudio 4 de la lista, puntos pendientes: 3".

I walk ListBoxEstudios.Items and keep the selected ones, instead of walking SelectedItems, because a multiple selection may well follow the order of the clicks and the lines should read from top to bottom. One consequence is that every selected study is now examined, where Any stopped at the first one with something pending. PendingPointsForReportCompleted is probably a pure query, but that should be checked. The warning stays a warning: the overlay goes ahead afterwards, and the check keeps its place after the flags are cleared.

The last fault is the inherited Volver, which throws NotImplementedException. The header comment says that Volver raises the event with null, and that is what a caller of the base class would expect as well. Making it call OnOcultarPanel(null) gives both routes the same meaning, and with no subscriber it does nothing. Leaving the exception in place while polishing the messages would keep the one failure here that reaches the user as a crash instead of an explanation. Anyone who calls Volver from outside will now see a cancel instead of an exception, which is the intention.

All the texts go through one small method that fixes the OK button and the warning icon, since those two arguments are the same in every case and repeating them would bury the wording. I leave its result unused, as the present code does: the local named boton is assigned and never read before the return. CustomMessage is called with the same four arguments as before.

Tests should pin the gate first: no report, a report with one row, and two or more rows with one selected must each raise no event and show their own title. Two selected rows must still raise the event, with or without pending points. A mixed set of candidates should check that the figures for missing and different images add up with the listed rows to the total. For pending points, selecting the lower row first and then the upper one should still give the lines in list order.

Two smaller cases deserve a look as well. With no report that qualifies, the combo must hold only the replaced prompt, have it selected, and give the "No hay cefalometrías disponibles" message on the button. And Volver called on the menu must raise the event exactly once with null. The header comment changes along with the code, so that it covers both the refusals and the two ways of going back.

@@ -4,7 +4,9 @@
  * studies and fills the combo, and each report selection rebuilds the study list from the
  * candidates. The overlay button clears the SeleccionadoSuperposicion flag on every candidate,
  * sets it on the chosen ones and raises the event with an anonymous object holding a
- * study-to-colour dictionary and the report. Volver raises the same event with null.
+ * study-to-colour dictionary and the report. When the overlay cannot be made it raises nothing
+ * and tells the user what is missing. Volver, from the button or through the base class, raises
+ * the same event with null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,11 @@
         /// the selection flags.
         /// </summary>
         private List<IStudiable> _iStudiables;
+
+        /// <summary>
+        /// Fewest studies an overlay can be made with.
+        /// </summary>
+        private const int MinimoEstudios = 2;
 
         public SeleccionSuperposiciones()
         {
@@ -59,6 +66,11 @@
                     }
                 }
             }
+            // With no report to offer, the prompt says so instead of asking for a choice that
+            // cannot be made.
+            if (!HayCefalometrias())
+                ComboBox_Reports.Items[0] = new { Name = "- No hay cefalometrías con puntos de superposición -" };
+
             // With no saved match the prompt is selected, so the list stays empty until a report
             // is chosen.
             if (ComboBox_Reports.SelectedIndex < 0)
@@ -72,14 +84,25 @@
 
         private void SeleccionEstudios_Click(object sender, RoutedEventArgs e)
         {
-            // At least two rows must be selected; with fewer the user is warned and no event is
+            // The checks follow the order in which the user works: the report, the studies it
+            // lists and the rows selected. The first one that fails is explained and no event is
             // raised.
-            if (ListBoxEstudios.SelectedItems.Count < 2)
-            {
-                var boton = CustomMessage.Show("No ha seleccionado estudios suficientes",
-                  "No ha seleccionado el número de estudios suficientes para poder realizar una superposión, debe de seleccionar al menos dos estudios",
-                  MessageBoxButton.OK,
-                  CustomMessageType.Warrning);
+            Report cefalometria = ComboBox_Reports.SelectedItem as Report;
+            if (cefalometria == null)
+            {
+                AvisarSinCefalometria();
+                return;
+            }
+            if (ListBoxEstudios.Items.Count < MinimoEstudios)
+            {
+                AvisarEstudiosNoCompatibles();
+                return;
+            }
+            if (ListBoxEstudios.SelectedItems.Count < MinimoEstudios)
+            {
+                MostrarAviso("No ha seleccionado estudios suficientes",
+                  string.Format("Ha seleccionado {0} de los {1} estudios de la lista, debe seleccionar al menos {2} para poder realizar una superposición",
+                                ListBoxEstudios.SelectedItems.Count, ListBoxEstudios.Items.Count, MinimoEstudios));
                 return;
             }
 
@@ -90,12 +113,11 @@
                 iStudiable.SeleccionadoSuperposicion = false;
             }
             // Whatever this check finds, only a warning is shown and the overlay still goes ahead.
-            if (ListBoxEstudios.SelectedItems.OfType<ItemSuperposicion>().Any(item => item.Estudio.PendingPointsForReportCompleted(ComboBox_Reports.SelectedItem as Report, new NavigationControl()).Any()))
-            {
-                CustomMessage.Show("Puntos pendientes",
-               "Al menos uno de los estudios o tratamientos no dispone de todos los puntos necesarios para la cefalometría, puede que la superposición no sea perfecta",
-               MessageBoxButton.OK,
-               CustomMessageType.Warrning);
+            List<string> pendientes = DescribirPuntosPendientes(cefalometria);
+            if (pendientes.Count > 0)
+            {
+                pendientes.Insert(0, "Los siguientes estudios o tratamientos no disponen de todos los puntos necesarios para la cefalometría, puede que la superposición no sea perfecta:");
+                MostrarAviso("Puntos pendientes", pendientes.ToArray());
             }
 
             // Keyed by the underlying study, with the colour from its row; three selected rows
@@ -109,6 +131,75 @@
 
 
             OnOcultarPanel(new { Estudios = estudios, Report = (ComboBox_Reports.SelectedItem as Report) });
+        }
+
+        /// <summary>
+        /// True when the combo offers at least one report besides the prompt.
+        /// </summary>
+        private bool HayCefalometrias()
+        {
+            return ComboBox_Reports.Items.OfType<Report>().Any();
+        }
+
+        /// <summary>
+        /// Tells a report that is still to be chosen from a combo with no report to choose.
+        /// </summary>
+        private void AvisarSinCefalometria()
+        {
+            if (HayCefalometrias())
+                MostrarAviso("No ha seleccionado la cefalometría",
+                  "Seleccione primero la cefalometría con la que desea realizar la superposición y después los estudios");
+            else
+                MostrarAviso("No hay cefalometrías disponibles",
+                  "Ninguna de las cefalometrías actuales contiene puntos de superposición, por lo que no es posible realizarla");
+        }
+
+        /// <summary>
+        /// The list only holds studies whose main image is the radiograph of the report, so the
+        /// message counts the candidates left out and says why.
+        /// </summary>
+        private void AvisarEstudiosNoCompatibles()
+        {
+            int compatibles = ListBoxEstudios.Items.Count;
+            int sinImagen = _iStudiables.Count(studiable => studiable.MainImage == null);
+            int otraRadiografia = _iStudiables.Count - sinImagen - compatibles;
+
+            List<string> lineas = new List<string>();
+            lineas.Add(string.Format("La cefalometría seleccionada necesita al menos {0} estudios con su radiografía como imagen principal. Estudios disponibles: {1}",
+                                     MinimoEstudios, compatibles));
+            if (sinImagen > 0)
+                lineas.Add(string.Format("Estudios sin imagen principal: {0}", sinImagen));
+            if (otraRadiografia > 0)
+                lineas.Add(string.Format("Estudios con otra radiografía como imagen principal: {0}", otraRadiografia));
+            MostrarAviso("No hay estudios suficientes para esta cefalometría", lineas.ToArray());
+        }
+
+        /// <summary>
+        /// One line for each selected study with pending points, in list order. Studies are
+        /// identified by their position in the list, starting at 1.
+        /// </summary>
+        private List<string> DescribirPuntosPendientes(Report cefalometria)
+        {
+            List<string> lineas = new List<string>();
+            for (int i = 0; i < ListBoxEstudios.Items.Count; i++)
+            {
+                ItemSuperposicion item = (ItemSuperposicion)ListBoxEstudios.Items[i];
+                if (!ListBoxEstudios.SelectedItems.Contains(item))
+                    continue;
+
+                int puntos = item.Estudio.PendingPointsForReportCompleted(cefalometria, new NavigationControl()).Count();
+                if (puntos > 0)
+                    lineas.Add(string.Format("Estudio {0} de la lista, puntos pendientes: {1}", i + 1, puntos));
+            }
+            return lineas;
+        }
+
+        private void MostrarAviso(string titulo, params string[] lineas)
+        {
+            CustomMessage.Show(titulo,
+              string.Join(Environment.NewLine, lineas),
+              MessageBoxButton.OK,
+              CustomMessageType.Warrning);
         }
 
         /// <summary>
@@ -148,7 +239,8 @@
 
         public override void Volver()
         {
-            throw new System.NotImplementedException();
+            // Same meaning as the button: the user leaves without choosing an overlay.
+            OnOcultarPanel(null);
         }
 
         public override void Dispose()
